When the authorization page redirects back with an error, the calling code learns only the resulting authorization state. The reason the service gave in the redirect goes to the trace at best, so a caller cannot tell the user whether a scope was wrong, an administrator blocked access or something else failed.

After a launch, the authorization window should let its caller read the error, the error code and the error description from that redirect, for refusals as well as other errors. Each reads as empty text when absent, after success, and at the start of every launch. Authorization states stay as they are.

The redirect handler has three outcomes: a token, a refusal, or some other error. In the last two cases the query says why, and that reason is lost to the code that opened the window. The refusal branch sets UserDeniedAuthorization and closes. The other error branch writes the parsed query to TraceMessage.Error and then throws an AuthorizationException whose only content is ErrorInCallback. Nothing the service said travels further than the trace.

Take a redirect whose query is error=invalid_scope&error_code=1207&error_description=Scope+is+unknown. Under the present lines the query text is traced, the exception carries ErrorInCallback, and all that a caller can read is the state that follows from it. A redirect with error_code=9999 and nothing else goes through exactly the same steps. Two quite different problems look alike to the caller.

The refusal case is a little worse, because it does not even trace anything. With error=access_denied&error_description=Blocked+by+administrator the state becomes UserDeniedAuthorization and the window closes. An application may then tell the user that they declined, when in truth a policy stopped them. The description is the only thing that separates the two, and it is dropped.

I want the window itself to hold these values, next to PAuthAuthorizationState, since that is already where a caller looks for the outcome. Three read-only properties do it: CallbackError, CallbackErrorCode and CallbackErrorDescription. They follow the pattern of a private m_ field behind a public property. I leave out the setter, because only the redirect should decide what they contain.

Another route would be to put the text on the AuthorizationException that the error branch throws. I decide against it for two reasons. The refusal branch throws no exception, so it would need a second mechanism anyway. The exception is also a type defined elsewhere, and what the shared mapping does with extra content would have to be checked first. Appending the reason to the response token buffer is worse still, since a caller could take it for a token.

I keep error and error_code apart and do not fold them into one value. The handler accepts access_denied on either key, so a redirect may well carry one text in error and another in error_code. Picking a winner would hide one of them, and a caller who sees UserDeniedAuthorization could then find an error value that does not explain it. With both exposed, the first example gives "invalid_scope", "1207" and "Scope is unknown", and nothing has to be guessed.

The description key, error_description, is the conventional name in an OAuth 2 style error redirect. The present lines never mention it, so whether this service sends it still has to be checked. Reading it is harmless if it does not: the lookup gives null for a missing key, and I turn null into an empty string. For error_code=9999 alone, the result is an empty error, "9999" and an empty description. Callers can therefore test or display the values without a null check.

Decoding needs no work of its own. The values come from the same parsed collection as the token, which is already URL-decoded, so plus signs arrive as spaces. Repeated keys arrive joined by commas, as the comment in the token branch says. I accept the same behaviour here, so error=a&error=b reads as "a,b". For a text meant for a person or a log, that loses nothing.

Stale values are the main trap. The values have to be emptied at the start of each launch, and I do that as the first statement inside the try block, ahead of the line that reads BrowserWindowTitle from the options. If that line fails on bad options, the window must not still show the reason from an earlier launch. Clearing next to the other per-launch resets further down would leave that small gap open.

Success also has to clear them. A token wins over any error in the same query, so that branch must not record one, and if an error redirect came earlier in the same launch its details would contradict AuthorizationComplete. I clear there for that reason, right after the state is set. In the refusal branch I record before Close, so the details are in place by the time the window goes away. In the other error branch I record before the trace call and the throw, since nothing after the throw would run.

Existing callers are not affected. The widget API creates the window, launches it and returns PAuthAuthorizationState, and every assignment of the state in these branches stays as it is, as do the trace text and the ErrorInCallback exception. That code does not read the new values, so the reason reaches an application only once a caller asks the window for it. Passing it through the widget API is a separate decision about that method's contract.

A test should pin down the two examples above with their three values and confirm that the state matches what the same redirect gives today. It should also cover a code without a description, which yields empty strings and never null, and a query with both a response_token and an error, which ends in AuthorizationComplete with all three values empty. The last case is a launch that fails on its options after an earlier one recorded an error: the old reason must be gone. Driving this through a real browser control is awkward, so a local page that redirects is probably the easiest setup.

@@ -38,6 +38,18 @@
         /// m_AuthorizationState holds the authorization state of each individual request
         /// </summary>
         private AuthorizationState m_AuthorizationState;
+        /// <summary>
+        /// m_CallbackError holds the error value of the last error redirect
+        /// </summary>
+        private string m_CallbackError = string.Empty;
+        /// <summary>
+        /// m_CallbackErrorCode holds the error_code value of the last error redirect
+        /// </summary>
+        private string m_CallbackErrorCode = string.Empty;
+        /// <summary>
+        /// m_CallbackErrorDescription holds the error_description value of the last error redirect
+        /// </summary>
+        private string m_CallbackErrorDescription = string.Empty;
         
 
         /// <summary>
@@ -65,6 +77,10 @@
         {
             try
             {
+                // First, so that a launch failing on its options does not show the details of
+                // an earlier one.
+                ClearCallbackError();
+
                 Title = pauthOptions.BrowserWindowTitle;
 
                 m_AnimationStarted = false;
@@ -110,9 +126,56 @@
             get { return m_AuthorizationState; }
             set { m_AuthorizationState = value; }
         }
+
+        /// <summary>
+        /// CallbackError holds the decoded "error" value of the redirect that denied or failed the
+        /// authorization. Empty if there was none.
+        /// </summary>
+        public string CallbackError
+        {
+            get { return m_CallbackError; }
+        }
+
+        /// <summary>
+        /// CallbackErrorCode holds the decoded "error_code" value of the same redirect. Empty if
+        /// there was none.
+        /// </summary>
+        public string CallbackErrorCode
+        {
+            get { return m_CallbackErrorCode; }
+        }
+
+        /// <summary>
+        /// CallbackErrorDescription holds the decoded "error_description" value of the same
+        /// redirect. Empty if there was none.
+        /// </summary>
+        public string CallbackErrorDescription
+        {
+            get { return m_CallbackErrorDescription; }
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Empties the error details, so that they never outlive the launch they belong to.
+        /// </summary>
+        private void ClearCallbackError()
+        {
+            m_CallbackError = string.Empty;
+            m_CallbackErrorCode = string.Empty;
+            m_CallbackErrorDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the error details of a redirect for the caller. Missing keys become empty strings.
+        /// </summary>
+        private void RecordCallbackError(NameValueCollection nameValue)
+        {
+            m_CallbackError = nameValue["error"] ?? string.Empty;
+            m_CallbackErrorCode = nameValue["error_code"] ?? string.Empty;
+            m_CallbackErrorDescription = nameValue["error_description"] ?? string.Empty;
+        }
+
         private void StartAnimation()
         {
             // The flag makes repeated Navigating events a no-op while the overlay is already
@@ -166,6 +229,8 @@
                         // A token wins over any error in the same query. The state is set before
                         // Close so Window_Closing keeps it.
                         PAuthAuthorizationState = AuthorizationState.AuthorizationComplete;
+                        // Details of an error redirect earlier in this launch no longer apply.
+                        ClearCallbackError();
                         // ParseQueryString has already URL-decoded the value; repeated keys arrive
                         // comma-joined, e.g. response_token=a&response_token=b appends "a,b".
                         m_ResponseToken.Append(nameValue["response_token"]);
@@ -179,6 +244,8 @@
                         // Exact, case-sensitive match on either key; set before Close so
                         // Window_Closing does not turn it into a cancel.
                         PAuthAuthorizationState = AuthorizationState.UserDeniedAuthorization;
+                        // The description may tell a refusal by the user from one by policy.
+                        RecordCallbackError(nameValue);
 
                         Close();
                         StopAnimation();
@@ -186,6 +253,8 @@
                     // Check for error code or invalid scope or similar condition.
                     else if (!string.IsNullOrEmpty(nameValue["error"]) || !string.IsNullOrEmpty(nameValue["error_code"]))
                     {
+                        // The exception below carries only ErrorInCallback, so keep the details here.
+                        RecordCallbackError(nameValue);
                         TraceMessage.Error("PAuthAuthorizationWindow.EmbBrowser_Navigating Error in callback: " + nameValue.ToString());
                         // Caught below, so the state comes from HandleWebAuthorizationException
                         // with ErrorInCallback.
